In FeatureGroup, every lookup by keyword has a near-identical twin for codes: listing the values, finding the matching features, intersecting with a caller's collection and computing the resulting mask. The logic is written out twice and only the property read from the feature differs, so a correction to one side can easily miss the other and leave keywords and codes behaving differently. Each of these operations should have its logic in one place, serving both keywords and codes. The public members, their signatures and the sets and masks they return must stay as they are.

The class answers the same four questions about two different strings on a feature. It can list the strings, find features by them, intersect them with what a caller passes in, and turn them into a mask. Each question is answered once for Keyword and once for Code, so eight public members carry only four pieces of logic. The bodies match nearly line for line, and the real difference is whether feature.Keyword or feature.Code is read.

The results are not wrong today, so the concern is drift. FeaturesForCodes even carries a comment saying it is the same nested scan as FeaturesForKeywords, matched on Code instead. The explanation of how bits accumulate in the running mask sits only inside CodeFromKeywords, while CodeFromCodes repeats the statement without it. Someone adjusting the mask rule in one method has nothing but memory to send them to the other.

Since the property read is the only thing that varies, that is what I want to pass as an argument. Two small private static methods, KeywordOf and CodeOf, return the respective property, and four private helpers take one of them as a parameter. Every public member then becomes a single call that says which string it works on, and the logic lives in the helper.

For the parameter type I use Converter<Feature, string>, which is in the System namespace and which a method name converts to directly. Declaring a delegate of my own would add a type for no gain. The class already works in anonymous delegates throughout, so a delegate parameter fits its style, and I avoid leaning on newer syntax that the rest of the code does not use.

An alternative is to leave the public methods alone and give Feature some general "value by kind" accessor with an enum. That spreads the change into another class and introduces a switch where a one-line method is enough. Another is to have callers choose between keywords and codes through one public method, but the program calls CodeFromKeywords and CodeFromCodes by name on each group, so those names and signatures have to remain. Private helpers behind the existing members satisfy both constraints.

CollectNames covers the two listing properties. It builds a new HashSet<string> on each call and adds the selected string of every feature, exactly as both getters do now. The comment about features sharing a keyword collapsing into one entry stays in the Keywords getter, where it remains true. Handing out a fresh set also matters to the intersection, so I note it on the helper.

The two intersection methods currently create an empty set, add all of Codes or Keywords to it, and then call RetainAll with the caller's collection. The stated reason for the copy is to protect the caller's collection, yet RetainAll only ever alters the set it is called on, and the Codes and Keywords getters already build a new set per call. The extra copy protects nothing. NameIntersection therefore calls RetainAll straight on what CollectNames returns. The members of the result are the same, and a hash set promises no enumeration order that anyone could rightly depend on.

For FeaturesForNames I keep the nested scan. It is tempting to walk the features once and ask names.Contains for each, which would be shorter and probably faster. But the caller's collection can carry its own equality, for instance a set that ignores case, and then Contains would accept strings that the present == comparison rejects. That would be a change in results hidden inside a refactoring, so the helper compares with == just as both methods do today. The comment about the cost being the product of both counts moves along with the loop.

CodeFromNames combines the other two: it intersects the names, finds the features for that intersection, and unions each feature's contribution into the mask. One could argue that the intersection is unnecessary, because the scan ignores unknown names anyway. I leave that step in. Dropping it would alter which operations run on the caller's collection, and it has nothing to do with the duplication. Both comments, on unknown names and on how the bits are ORed, now sit in the shared method, and the first speaks of names rather than only of keywords.

Take a group with mask 0x0C holding one feature with keyword "abs", code "A1" and mask 0x04, and an incoming mask of 0x01. Under the present lines, CodeFromKeywords with {"abs", "foo"} narrows the input to {"abs"}, finds the one feature and unions in its bits, which by the existing comment gives 0x05. Under the new lines the same call goes through CodeFromNames with KeywordOf, the intersection is again {"abs"}, the same feature is found, and the result is 0x05. CodeFromCodes with {"A1"} reaches the same value through CodeOf.

Now suppose two features share the keyword "abs" but have the codes "A1" and "A2". Keywords has one entry and Codes has two, before and after. FeaturesForKeywords with {"abs"} returns both features and FeaturesForCodes with {"A2"} returns only the second. This is the case where mixing up the two accessors would show, because the counts differ. It is also the most likely slip in this kind of work: a public member handed the wrong selector compiles without complaint.

The edges stay put. An empty collection, or one with only unknown names, gives an empty intersection, no features and an unchanged mask. In CodeFromNames the anonymous delegate assigns to the mask parameter, which it captures just as the current methods do, so each feature builds on the result of the one before and the method returns the final value. The caller's own variable is not touched; callers take the return value, and the program does assign it back to its mask for each group in turn.

Tests should pin the pairs side by side on a group where keywords and codes deliberately differ, with two features sharing a keyword. I would check the listing, the lookup, the intersection and the mask for both strings, and confirm that a code passed to a keyword method finds nothing. One more check belongs on the intersection: the collection passed in must have the same contents afterwards, and a second read of Keywords must still be complete, since RetainAll now works directly on the collected set.

No caller has to change. The public signatures are untouched, the helpers are private, and nothing new becomes part of the class's surface. What the next maintainer gains is that a change to matching or to mask building is made once and holds for keywords and codes alike.

@@ -84,9 +84,7 @@
          {
             // A new set is built on each call. Features sharing a keyword collapse into one entry,
             // so the count may be below FeatureCount.
-            ICollection<string> keywords = new HashSet<string>();
-            _features.Apply(delegate(Feature e) { keywords.Add(e.Keyword); } );
-            return keywords;
+            return CollectNames(KeywordOf);
          }
       }
 
@@ -94,9 +92,7 @@
       {
          get
          {
-            ICollection<string> codes = new HashSet<string>();
-            _features.Apply( delegate(Feature e) { codes.Add(e.Code); } );
-            return codes;
+            return CollectNames(CodeOf);
          }
       }
 
@@ -153,123 +149,113 @@
       /// <returns></returns>
       public ICollection<Feature> FeaturesForKeywords(ICollection<string> keywords)
       {
+         return FeaturesForNames(keywords, KeywordOf);
+      }
+
+      /// <summary>
+      /// Returns the feature associated with the code.
+      /// </summary>
+      /// <param name="codes"></param>
+      /// <returns></returns>
+      public ICollection<Feature> FeaturesForCodes(ICollection<string> codes)
+      {
+         return FeaturesForNames(codes, CodeOf);
+      }
+
+      /// <summary>
+      /// Returns the intersection of the group's codes and the codes passed into the method.
+      /// </summary>
+      /// <param name="codes"></param>
+      /// <returns></returns>
+      public ICollection<string> CodeIntersection(ICollection<string> codes)
+      {
+         return NameIntersection(codes, CodeOf);
+      }
+
+      /// <summary>
+      /// Returns the intersection of the group's keywords and the keywords passed into the method.
+      /// </summary>
+      /// <param name="keywords"></param>
+      /// <returns></returns>
+      public ICollection<string> KeywordIntersection(ICollection<string> keywords)
+      {
+         return NameIntersection(keywords, KeywordOf);
+      }
+
+      /// <summary>
+      /// Determines the resulting mask by applying the keywords.
+      /// </summary>
+      public Mask CodeFromKeywords(Mask mask, ICollection<string> keywords)
+      {
+         return CodeFromNames(mask, keywords, KeywordOf);
+      }
+
+      /// <summary>
+      /// Determines the resulting mask by applying the code.
+      /// </summary>
+      public Mask CodeFromCodes(Mask mask, ICollection<string> codes)
+      {
+         return CodeFromNames(mask, codes, CodeOf);
+      }
+
+      // A "name" below is either a feature's keyword or its code, as chosen by nameOf.
+      private static string KeywordOf(Feature feature)
+      {
+         return feature.Keyword;
+      }
+
+      private static string CodeOf(Feature feature)
+      {
+         return feature.Code;
+      }
+
+      private ICollection<string> CollectNames(Converter<Feature, string> nameOf)
+      {
+         // Always a new set, so the result may be modified freely.
+         ICollection<string> names = new HashSet<string>();
+         _features.Apply(delegate(Feature feature) { names.Add(nameOf(feature)); });
+         return names;
+      }
+
+      private ICollection<Feature> FeaturesForNames(ICollection<string> names, Converter<Feature, string> nameOf)
+      {
          ICollection<Feature> features = new HashSet<Feature>();
 
-         // Nested scan over keywords and features, so the cost is the product of both counts.
-         // Every feature sharing a keyword is returned.
-         keywords.Apply( delegate(string keyword) 
+         // Nested scan over names and features, so the cost is the product of both counts.
+         // Every feature sharing a name is returned.
+         names.Apply(delegate(string name)
          {
             _features.Apply(delegate(Feature feature)
             {
-               if(keyword == feature.Keyword)
+               if(name == nameOf(feature))
                {
                   features.Add(feature);
                }
-            }
-            );
-         }
-         );
+            });
+         });
          return features;
       }
 
-      /// <summary>
-      /// Returns the feature associated with the code.
-      /// </summary>
-      /// <param name="codes"></param>
-      /// <returns></returns>
-      public ICollection<Feature> FeaturesForCodes(ICollection<string> codes)
-      {
-         ICollection<Feature> features = new HashSet<Feature>();
-
-         // Same nested scan as FeaturesForKeywords, matched on Code instead.
-         codes.Apply( delegate(string code) 
-         {
-            _features.Apply(delegate(Feature feature)
-            {
-               if(code == feature.Code)
-               {
-                  features.Add(feature);
-               }
-            }
-            );
-         }
-         );
-         return features;
-      }
-
-      /// <summary>
-      /// Returns the intersection of the group's codes and the codes passed into the method.
-      /// </summary>
-      /// <param name="codes"></param>
-      /// <returns></returns>
-      public ICollection<string> CodeIntersection(ICollection<string> codes)
-      {
-         ICollection<string> intersection = new HashSet<string>();
-
-         // Copying into a fresh set first keeps RetainAll from altering the caller's collection.
-         intersection.AddAll(Codes);
-         intersection.RetainAll(codes);
-
+      private ICollection<string> NameIntersection(ICollection<string> names, Converter<Feature, string> nameOf)
+      {
+         // RetainAll alters only the newly collected set, never the caller's collection.
+         ICollection<string> intersection = CollectNames(nameOf);
+         intersection.RetainAll(names);
          return intersection;
       }
 
-      /// <summary>
-      /// Returns the intersection of the group's keywords and the keywords passed into the method.
-      /// </summary>
-      /// <param name="keywords"></param>
-      /// <returns></returns>
-      public ICollection<string> KeywordIntersection(ICollection<string> keywords)
-      {
-         ICollection<string> intersection = new HashSet<string>();
-
-         intersection.AddAll(Keywords);
-         intersection.RetainAll(keywords);
-
-         return intersection;
-      }
-
-      /// <summary>
-      /// Determines the resulting mask by applying the keywords.
-      /// </summary>
-      public Mask CodeFromKeywords(Mask mask, ICollection<string> keywords)
-      {
-         ICollection<string> intersection;
-         ICollection<Feature> features;
-         
-         // Keywords this group does not know are ignored. An empty result leaves the mask
-         // unchanged.
-         intersection = KeywordIntersection(keywords);
-         features = FeaturesForKeywords(intersection);
-
-         features.Apply(delegate(Feature feature)
+      private Mask CodeFromNames(Mask mask, ICollection<string> names, Converter<Feature, string> nameOf)
+      {
+         // Names this group does not know are ignored. An empty result leaves the mask unchanged.
+         ICollection<string> intersection = NameIntersection(names, nameOf);
+
+         FeaturesForNames(intersection, nameOf).Apply(delegate(Feature feature)
          {
             // Each feature's bits, clipped to the group mask, are ORed into the running mask, and
             // existing bits are never cleared. For example, mask 0x01, group 0x0C and feature 0x04
             // give 0x05.
             mask = mask.Union(feature.ApplyFeature(_featureType, _mask));
-         }
-         );
-
-         return mask;
-      }
-
-      /// <summary>
-      /// Determines the resulting mask by applying the code.
-      /// </summary>
-      public Mask CodeFromCodes(Mask mask, ICollection<string> codes)
-      {
-         ICollection<string> intersection;
-         ICollection<Feature> features;
-
-         // Codes this group does not know are ignored. An empty result leaves the mask unchanged.
-         intersection = CodeIntersection(codes);
-         features = FeaturesForCodes(intersection);
-
-         features.Apply(delegate(Feature feature)
-         {
-            mask = mask.Union(feature.ApplyFeature(_featureType, _mask));
-         }
-         );
+         });
 
          return mask;
       }
